When a maker enters the same payment twice in an outward DDI batch, nothing on the page points it out. The item is saved with the usual success message, and the item grid shows both rows as if they were unrelated, so a double entry can easily reach the checker. Makers should be told, after creating or updating an item, which other items in the batch have the same sender account, receiver account, routing number and amount. Such rows should also stand out in the grid. Repeats can be legitimate, so saving must still go through.

By the time CreateOrUpdateItem reaches the declaration of status, the last required receiver field has been checked and PayOutWardNormal is complete. Nothing at that point compares the new payment with what the batch already holds. After the save, the code sets its success text, for instance "Item Successfully updated.", and moves on to the batch buttons. A maker who keys a payment twice gets the same answer both times.

The grid is no more helpful. LoadBatchItems resets totalDr and binds itemList, and for each data row gridviewItems_RowDataBound only adds data.Amount to the running sum. Two identical items of 100.5 take totalDr to 201 and otherwise look like any other pair of rows. The only way to notice the repeat is to read the list by eye, which gets harder as the batch grows.

I need a definition of "the same payment" first. Receiver account, routing number and amount are the obvious parts, but on their own they would flag two different senders who each pay the same receiver the same sum, which is ordinary. I therefore include AccountFrom as well. Payment info stays out, because a maker who enters something twice may well word the description differently the second time, and that is exactly the case worth pointing out.

Both the message and the grid need this definition, so it goes into one small method, GetPaymentKey, which turns a DDIOut into a text key. Accounts and routing numbers are trimmed, and accounts are compared without regard to case, since a trailing space is typing noise and not a different account. The amount is written with two decimals, so I never compare doubles directly. The key exists only for comparison within a request and is never stored, so the saved item keeps the text it was given.

I choose a warning over an exception. Throwing would fit the style of the required-field checks just above, but two equal payments from one sender to one receiver can be intended, and a maker would then have no way to enter the second. A confirmation step would need another panel in the markup as well as an extra round trip. A note after the save, naming the item ids, gives the maker what is needed to go back and remove or correct one of them.

Timing matters for the lookup. I run it before the save, while the batch's stored items do not yet include the new one. On an update the batch still contains the item being edited, so I exclude it by DDIOutId; otherwise saving an item without changing anything would report it as a repeat of itself. For a new item DDIOutId is 0, which no stored item should have, so the same condition serves both cases. I also restrict the lookup to MakerNew items, the status LoadBatchItems asks for, so that every id in the message can be found in the grid.

Take a batch holding item 41 with routing "123456789", receiver account "0012345", sender account "777" and amount 100.5. The maker adds another with the same values, typing "0012345 " with a trailing space. Under the present lines the save is reported as a plain success. With the new ones both items give the key "123456789|0012345|777|100.50", sameItemIds contains 41, and the success text is followed by " Warning: same sender account, receiver account, routing no and amount as Item: 41." If the amount were 100.51 the last part of the key would differ and the message would stay as it is.

I append the warning to labelError.Text once the success text is in place, just before the check on ButtonCloseBatch2.Visible. That leaves the existing wording alone and covers create and update in one spot, instead of threading an extra string through each message. Anything that looks for the current success text as part of the message should still find it.

For the grid, LoadBatchItems groups the items by key and keeps the keys that occur more than once in repeatedPayments. RowDataBound then gives every row with such a key a tooltip and a background colour. All rows of a repeated group are marked, not only the later ones, because the first may be the wrong one. The marks are worked out afresh on each load, so they also appear when an open batch is loaded again. The items are now walked twice, so I read them into a list first to avoid a possible second query; a null result becomes an empty list, which gives a grid without rows.

A test should pin down that a repeated item is still saved and that the message names the earlier id, that a different sender or amount gives no warning, and that updating an item unchanged does not flag it against itself. It should also check that both rows of a pair carry the mark and that single items do not. The page is already opened as a signed-in maker in the tests, so that is a natural place to start.

@@ -530,6 +530,16 @@
                 throw new Exception("Required Field Missing: Receiver ID");
             }
 
+            // Looked up before saving, so the new item is not among the stored ones yet; on an
+            // update the edited item is left out by its id.
+            string paymentKey = GetPaymentKey(PayOutWardNormal);
+            List<long> sameItemIds = _batchRepo.GetDDIBatchOutById(batchId).DDIOuts
+                .Where(x => x.Status == (short)DDIOutStatus.MakerNew
+                    && x.DDIOutId != DDIOutId
+                    && GetPaymentKey(x) == paymentKey)
+                .Select(x => x.DDIOutId)
+                .ToList();
+
             // Holds the new item id from CreateDDIOutward, or the edited id on update; 0 means
             // creation failed.
             long status=0;
@@ -579,6 +589,13 @@
             {
                 showBatchMessage(true, "Item Successfully updated.");
             }
+            // A repeated payment can be intended, so it is only pointed out after the success text.
+            if (sameItemIds.Count > 0)
+            {
+                showBatchMessage(true, labelError.Text + string.Format(
+                    " Warning: same sender account, receiver account, routing no and amount as Item: {0}.",
+                    string.Join(", ", sameItemIds)));
+            }
             if (!ButtonCloseBatch2.Visible)
             {
                 ButtonCloseBatch2.Visible = true;
@@ -599,9 +616,16 @@
             DDIBatchOut batch;
             IEnumerable<DDIOut> itemList = _batchRepo.GetDDIItemsOfABatch(batchid,DDIOutStatus.MakerNew, out batch);
 
+            // Read into a list because the items are gone through twice, here and by the grid.
+            List<DDIOut> items = (itemList ?? Enumerable.Empty<DDIOut>()).ToList();
+
             totalDr = 0;
-
-            gridviewItems.DataBindShortcut(itemList);
+            // Must be set before binding, because gridviewItems_RowDataBound marks rows from it.
+            repeatedPayments = new HashSet<string>(items.GroupBy(x => GetPaymentKey(x))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            gridviewItems.DataBindShortcut(items);
             // Clears the item entry fields so the next item starts empty.
             CleartemDetails();
         }
@@ -948,6 +972,11 @@
         /// bind.
         /// </summary>
         double totalDr;
+        /// <summary>
+        /// Keys (see GetPaymentKey) of the payments that occur more than once among the items
+        /// being bound; LoadBatchItems fills it before each bind.
+        /// </summary>
+        HashSet<string> repeatedPayments = new HashSet<string>();
         protected void gridviewItems_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -956,6 +985,13 @@
                 // Adds each bound item's amount; the footer row is bound after the data rows, so
                 // it sees the full sum.
                 totalDr = totalDr + data.Amount;
+
+                // Every row of a repeated payment is marked, since any of them may be the mistake.
+                if (repeatedPayments.Contains(GetPaymentKey(data)))
+                {
+                    e.Row.ToolTip = "This payment occurs more than once in the batch.";
+                    e.Row.Style["background-color"] = "#fff3cd";
+                }
             }
             else if (e.Row.RowType == DataControlRowType.Footer)
             {
@@ -1300,6 +1336,19 @@
             return item != null && batchId > 0 && item.DDIBatchOutIdFK == batchId;
         }
 
+        /// <summary>
+        /// Two items are the same payment when routing number, receiver account, sender account and
+        /// amount (to two places) all match. The key is only for comparing items and is not stored.
+        /// </summary>
+        private static string GetPaymentKey(DDIOut item)
+        {
+            return string.Format("{0}|{1}|{2}|{3:0.00}",
+                (item.ReceivingBankRt ?? "").Trim(),
+                (item.DfiAccountNumber ?? "").Trim().ToUpperInvariant(),
+                (item.AccountFrom ?? "").Trim().ToUpperInvariant(),
+                item.Amount);
+        }
+
         private bool IsValidEmail(string email)
         {
             try
